The Clitus army always gets its first move order 780 after the game starts. Custom scenarios and quick test games cannot bring the attack earlier or push it later without changing the script. A map variable should set this delay, next to the existing "mapSize" variable. If the variable is missing, the map must behave exactly as it does today. If the value is unusable, such as text that is not a number or a value of zero or below, the script should log that it ignored the value and fall back to the usual delay.

The Clitus chain starts in ClitusAttack. START is the only active trigger, and it waits on TriggerCondition_Timer(ClitusDelay). MOVE then orders the army and fires LOOP, and LOOP waits 13 before firing MOVE again. ClitusDelay is a local hard-coded to 780. The only settings the script reads are through VariableGet, and today that means just "mapSize". So there is no way to change when the attack begins. The doc comment on ClitusAttack and the comment above LOOP's SetTriggerActive both repeat the 780 figure.

I want the delay to come from a variable in the same way as the map size, through VariableGet with a default. The default text is the invariant-culture form of 780, so a map without the variable behaves exactly as before. I keep 780 in a private readonly field, m_ClitusDefaultDelay, next to the other m_ settings. The fallback path and the default string then use the same source, and the number is no longer buried inside the trigger code.

VariableGet returns a string, so the value has to be parsed. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Without the invariant culture, "300.5" could parse differently depending on the machine's locale. That would be a poor property for a map script. I accept a value only if it parses, is greater than zero and is not infinite. NaN already fails the greater-than-zero test. Zero or a negative delay would make the timer fire immediately or behave unpredictably. Infinity would mean the attack never comes, and an absurd value like that should not silently disable an event. For any rejected value, the helper calls Info with the text it ignored and the default it used instead. The same Info call already reports the map size, so a bad setting shows up in the log instead of vanishing. If VariableGet ever returns null, TryParse returns false, and the string concatenation in the log line handles null safely.

I considered reading the variable inside ClitusAttack itself. Main is where the other variable is read, though, and a parameter keeps ClitusAttack a pure trigger builder that is easy to reason about. So a small GetClitusDelay helper does the reading and validation, and Main passes its result as a second argument. ClitusAttack is private and has only that one caller, so changing its signature is safe. Main's public signature stays the same, so the example program and the tests that call new RMScript().Main() keep compiling.

I also considered scaling the delay automatically by map size, as maxPlayers scales the object counts. That would change the default behaviour on Small and Large maps, which nobody asked for. An explicit variable gives control without altering existing games. The 13 loop interval stays fixed. It is a re-issue cadence, not a pacing choice a scenario author is likely to care about.

Some examples. With no "clitusDelay" set, VariableGet returns "780", that parses to 780, and START waits 780 as it does today. With "300", the first move order comes at 300 and then repeats every 13 through LOOP. With "abc", "0" or "-5", the parse fails or the value is not positive, so the delay stays 780 and one Info line names the rejected text. With "300.5", the delay is 300.5 regardless of locale.

Three comments have to be updated. The file header describes ClitusAttack as running "after a delay" and gains a sentence on where that delay comes from. The ClitusAttack summary no longer promises a timer of 780. The LOOP comment says the loop cannot start before the first move order "at 780", which now needs to refer to the configured delay. The statement that LOOP stays inactive until fired still holds.

A test should cover the default case: with no variable, the START timer condition still holds 780. A second case should set "clitusDelay" to a valid number such as "300" and check the timer value. A third should set an invalid value such as "-5" or "abc" and confirm the fallback to 780. The Prepare helper probably already sets variables such as the size, so adding clitusDelay there should be straightforward, though that still has to be checked.

@@ -4,10 +4,13 @@
  * corner, player areas and five quest areas. It then places external objects, forests, mines,
  * animals, bushes, trees and nuggets. ClitusAttack runs last and uses the external objects to set
  * up a trigger chain that sends an army to the centre quest area, first after a delay and then
- * again on each loop. Constraints built early on are shared by many later placement steps.
+ * again on each loop. The delay is read from the "clitusDelay" variable and falls back to 780
+ * when it is missing or unusable. Constraints built early on are shared by many later placement
+ * steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class RMScript : RandomMap
 {
@@ -175,6 +178,10 @@
     private int m_CurrentObjectIndex = 1;
     private int m_CurrentAreaIndex = 1;
     private int m_MaxPopAllowed = 180;
+    /// <summary>
+    /// Delay before the first Clitus move order when "clitusDelay" is not set or not usable.
+    /// </summary>
+    private readonly float m_ClitusDefaultDelay = 780f;
 
     public override void Main()
     {
@@ -504,18 +511,18 @@
         SetStatusText("", 1.0f);
         // Must come last, because it needs the external object set and the "Quest_Area_C" area
         // built above.
-        ClitusAttack(externalObjects);
+        ClitusAttack(externalObjects, GetClitusDelay());
     }
 
     /// <summary>
-    /// Sets up three triggers. START is active and, after a timer of 780, fires MOVE. MOVE gathers
-    /// the ClitusSpawn and ClitusEscort objects into an army for player 6, orders it to the centre
-    /// quest area and fires LOOP. LOOP waits 13 and fires MOVE again, so the move order repeats for
-    /// as long as the chain runs.
+    /// Sets up three triggers. START is active and, after a timer of clitusDelay, fires MOVE. MOVE
+    /// gathers the ClitusSpawn and ClitusEscort objects into an army for player 6, orders it to the
+    /// centre quest area and fires LOOP. LOOP waits 13 and fires MOVE again, so the move order
+    /// repeats for as long as the chain runs.
     /// </summary>
-    private void ClitusAttack(ExternalObjectSet objSet)
-    {
-        float ClitusDelay = 780;
+    private void ClitusAttack(ExternalObjectSet objSet, float clitusDelay)
+    {
+        float ClitusDelay = clitusDelay;
         // The name must match an area built in Main, or the army has no valid destination.
         string ClitusCutscene_NavPoint = UtilsAH_ConvertAreaToTriggerString("Quest_Area_C");
 
@@ -550,9 +557,27 @@
         // one.
         TriggerEffect_FireEvent(loopTriggerIndex);
         RandomMap.SwitchToTrigger(loopTriggerIndex);
-        // Inactive until fired, so the loop does not begin before the first move order at 780.
+        // Inactive until fired, so the loop does not begin before the first move order at
+        // ClitusDelay.
         RandomMap.SetTriggerActive(false);
         TriggerCondition_Timer(13.0f);
         TriggerEffect_FireEvent(moveTriggerIndex);
     }
+
+    /// <summary>
+    /// Reads the "clitusDelay" variable as the timer before the first Clitus move order. Values
+    /// that do not parse, are not above zero or are infinite fall back to m_ClitusDefaultDelay.
+    /// </summary>
+    private float GetClitusDelay()
+    {
+        string delayText = VariableGet("clitusDelay", m_ClitusDefaultDelay.ToString(CultureInfo.InvariantCulture));
+        float delay;
+        if (float.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+            && delay > 0.0f && !float.IsInfinity(delay))
+        {
+            return delay;
+        }
+        Info("Ignoring clitusDelay=" + delayText + ", using " + m_ClitusDefaultDelay);
+        return m_ClitusDefaultDelay;
+    }
 }
